Campaign delivery can only be computed for a campaign's whole period, so nobody can get the figures for one month of a longer campaign. Allow delivery to be limited to an optional time window, for one campaign or many. Consecutive windows must not double-count a play. Existing calls keep their results.

BuildForCampaignAsync filters MediaPlaybacks by campaign id, then by StartsAt and EndsAt when those are set, and that is the only time limit it knows. BuildAllAsync loops over the campaigns and calls it with nothing but the context, the campaign and the token. Anyone who wants January's delivery of a campaign running into February has to accept the total or write a separate query, which would then have to repeat the campaign-period rules.

The query is already composed step by step, so I add two optional bounds as further Where calls on the same q, before the count is taken. The window then intersects the campaign period instead of replacing it, and a play outside the campaign stays out even when the window is wider. Overwriting StartsAt and EndsAt on the Campaign object would also narrow the query, but it would alter an entity the caller holds. The new parameters go after ct, which is unusual, but callers such as RotationBuilder and CampaignProofBuilder pass ct as the third positional argument and must keep compiling. With both bounds left out, no extra filter applies and the result is the same as today.

The campaign end is inclusive, but I make the window end exclusive so that months can be laid side by side. Take a campaign from 10 January to 20 February UTC with one play at 31 January 23:50 and one at exactly 1 February 00:00. Today the count is 2, with no way to split it. With a window from 1 January to 1 February the count is 1, and with 1 February to 1 March it is also 1, which adds up to 2. An inclusive end would put the midnight play in both months and give 3.

I convert the bounds to UTC because a caller will probably build month edges in local time, and some database providers accept only a zero offset as a parameter; the instant stays the same. A window that misses the campaign, or whose end is not after its start, matches no rows and falls into the existing plays == 0 branch, so it returns CampaignDelivery.Empty without special handling. Tests should pin the midnight boundary, a window wider than the campaign, a window with only one bound, an empty window, and that BuildAllAsync applies the window to every campaign. A quota figure taken from a windowed result covers that window only, so the comment on BuildAllAsync says so.

@@ -35,14 +35,19 @@
     /// <summary>
     /// Tek bir kampanyanın teslimini hesaplar (MediaPlayback'i okur): kampanya
     /// dönemindeki oynatma sayısı, yayın/maruziyet süresi, tekrarlar, ilk/son
-    /// zaman ve farklı klip sayısı.
+    /// zaman ve farklı klip sayısı. Pencere verilirse dönemin yalnızca bu
+    /// pencereyle kesişen kısmı sayılır; başlangıç dahil, bitiş hariçtir, böylece
+    /// ardışık pencereler aynı oynatmayı iki kez saymaz.
     /// </summary>
     public static async Task<CampaignDelivery> BuildForCampaignAsync(
-        LedPlayerDbContext db, Campaign c, CancellationToken ct = default)
+        LedPlayerDbContext db, Campaign c, CancellationToken ct = default,
+        DateTimeOffset? windowStart = null, DateTimeOffset? windowEnd = null)
     {
         var q = db.MediaPlaybacks.AsNoTracking().Where(p => p.CampaignId == c.Id);
         if (c.StartsAt is { } s) q = q.Where(p => p.Timestamp >= s);
         if (c.EndsAt is { } e) q = q.Where(p => p.Timestamp <= e);
+        if (windowStart?.ToUniversalTime() is { } ws) q = q.Where(p => p.Timestamp >= ws);
+        if (windowEnd?.ToUniversalTime() is { } we) q = q.Where(p => p.Timestamp < we);
 
         var plays = await q.LongCountAsync(ct);
         if (plays == 0) return CampaignDelivery.Empty(c.Id);
@@ -59,13 +64,17 @@
             first, last, distinctClips);
     }
 
-    /// <summary>Verilen kampanyaların hepsi için teslim haritası (id → teslim).</summary>
+    /// <summary>
+    /// Verilen kampanyaların hepsi için teslim haritası (id → teslim). Pencere
+    /// verilirse her kampanyaya uygulanır; kota teslimi de yalnızca o pencereyi kapsar.
+    /// </summary>
     public static async Task<Dictionary<int, CampaignDelivery>> BuildAllAsync(
-        LedPlayerDbContext db, IEnumerable<Campaign> campaigns, CancellationToken ct = default)
+        LedPlayerDbContext db, IEnumerable<Campaign> campaigns, CancellationToken ct = default,
+        DateTimeOffset? windowStart = null, DateTimeOffset? windowEnd = null)
     {
         var result = new Dictionary<int, CampaignDelivery>();
         foreach (var c in campaigns)
-            result[c.Id] = await BuildForCampaignAsync(db, c, ct);
+            result[c.Id] = await BuildForCampaignAsync(db, c, ct, windowStart, windowEnd);
         return result;
     }
 }
